When the number of sectors does not divide 360, the sector calculation puts every leftover degree into the last sector. With 7 sectors the last one is 54 degrees while the others are 51, and with 100 sectors it is 63 degrees against 3. On a turbine sector diagram that looks like a mistake and gives one direction far more weight than the rest. Callers should be able to ask for the leftover degrees to be spread around the circle, so that sector widths differ by one degree at most. Existing calls must keep returning exactly what they return now.

The calculation derives one sector width with integer division, 360 / intervals, and places every span at a multiple of that width from the start angle. Whatever the division leaves over is added to the end of the last span. For counts such as 4, 12 or 36 nothing is left over and the diagram is regular. For any other count the last sector is wider than the rest, and the size of the distortion is the remainder itself.

The existing comment records this for 7 intervals as intended behaviour: 51 degrees each, remainder 3, last span from 306 to 360. Three extra degrees on 51 are tolerable. The trouble is that the remainder can grow almost as large as the interval count, while the width shrinks. With 100 intervals the width is 3 and the remainder 60, so the last span runs from 297 to 360, which is 63 degrees beside ninety-nine spans of 3. The result is a full circle, but hardly a division into comparable sectors.

I don't want to change what the two-argument method returns. Someone may depend on those exact boundaries, for example by having figures grouped against them, and the present rule is documented in the code. So the even layout has to be something a caller asks for. I add a three-argument overload with a spreadRemainder flag, and the two-argument method passes false to it. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies built against this common module would need rebuilding. An overload avoids that.

For the spreading rule, the simplest idea is to hand one extra degree to each of the first spans until the remainder is used up. That keeps the widths within one degree of each other, but it bunches the wider sectors on one side of the start angle. I prefer moving each edge by its proportional share of the remainder, rounded down: i * remainder / intervals for the start of span i, and the same expression with i + 1 for its end. The wider sectors then fall at regular distances around the circle, and no extra state is carried through the loop.

This rule also guarantees that the spans join up. The end of span i and the start of span i + 1 come from the same expression, so before wrapping they are the same number and no gap or overlap can appear. The share grows by either 0 or 1 from one edge to the next because the remainder is smaller than the interval count, which is where the one-degree limit comes from. For the last span the share equals the whole remainder, so the circle closes exactly. That is also why the step that adds the remainder to the last item must be skipped when spreading; otherwise it would be counted twice.

Take start angle 0 and 7 intervals. The current lines give edges at 0, 51, 102, 153, 204, 255, 306 and 360, with a last span of 54 degrees. With spreading on, the edges are 0, 51, 102, 154, 205, 257, 308 and 360, so the widths are 51, 51, 52, 51, 52, 51 and 52. For 100 intervals the last span becomes 356 to 360 instead of 297 to 360.

Wrapping past north needs no new rule, provided the shares are applied before it. Starting at 90 with 7 intervals, the last span is 396 to 450 today and comes back as 36 to 90. With spreading it is 398 to 450 and comes back as 38 to 90. An end of exactly 360 is still kept as 360 in both layouts.

Two edge cases stay as they are. Zero intervals still ends in a DivideByZeroException, since the division comes before any use of the flag. More than 360 intervals gives a width of 0, so whole degrees cannot provide a real sector for everyone; spreading then yields spans of 0 or 1 degree, which is at least consistent with the one-degree limit.

Tests should pin the 7-interval edges for both layouts, and check that the two-argument call equals the three-argument call with false. With 36 intervals both flag values should give identical spans. A start of 90 with 7 intervals covers wrapping. A broader check over counts from 1 to 360 could assert that spread widths, measured across north where needed, differ by at most one and add up to 360.

@@ -1,6 +1,8 @@
 /*
- * Splits a full circle into equal whole-degree sectors for a turbine sector diagram. The sectors
- * begin at a given angle, wrap past 360 and are returned as From/To pairs in degrees.
+ * Splits a full circle into whole-degree sectors for a turbine sector diagram. The sectors
+ * begin at a given angle, wrap past 360 and are returned as From/To pairs in degrees. They are
+ * equal when their number divides 360. Otherwise the last sector takes the leftover degrees,
+ * unless the caller asks for them to be spread around the circle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,27 @@
         /// <returns></returns>
         public static List<SectorSpan> CalculateSectorSpans(int startAngle, int intervals)
         {
+            return CalculateSectorSpans(startAngle, intervals, false);
+        }
+
+        /// <summary>
+        /// this method divides a 360 diagram into blocks of intervals and lets the caller choose where the
+        /// degrees go that are left over when the number of intervals does not divide 360
+        /// </summary>
+        /// <param name="startAngle">angle at which to start the intervals, commonly 0</param>
+        /// <param name="intervals">number of sectors the diagram should be divided into</param>
+        /// <param name="spreadRemainder">
+        /// true to spread the leftover degrees around the circle, so that sector widths differ by one degree
+        /// at most; false to add all of them to the last sector
+        /// </param>
+        /// <returns>the sectors in order, beginning at the start angle</returns>
+        public static List<SectorSpan> CalculateSectorSpans(int startAngle, int intervals, bool spreadRemainder)
+        {
             List<SectorSpan> result = new List<SectorSpan>();
 
-            // Uses integer division: 7 intervals give 51 degrees with remainder 3, which is added
-            // to the last span, so starting from 0 the last span runs from 306 to 360. Zero
-            // intervals throws DivideByZeroException.
+            // Uses integer division: 7 intervals give 51 degrees with remainder 3. Unless it is
+            // spread, the remainder is added to the last span, so starting from 0 the last span
+            // runs from 306 to 360. Zero intervals throws DivideByZeroException.
             int intervalAngle = 360 / intervals;
 
             int remainder;
@@ -35,6 +53,15 @@
                 int from = startAngle + (i * intervalAngle);
                 int to = from + intervalAngle;
 
+                if (spreadRemainder)
+                {
+                    // Moves each edge by its share of the remainder, rounded down. 7 intervals from 0
+                    // get the edges 0, 51, 102, 154, 205, 257, 308 and 360. The last edge receives the
+                    // whole remainder, so the circle is always closed.
+                    from = from + (i * remainder / intervals);
+                    to = to + ((i + 1) * remainder / intervals);
+                }
+
                 // Wraps once past north. Starting at 90 with 4 intervals, the last span goes from
                 // 360 to 450 and becomes 0 to 90, while an end of exactly 360 is kept.
                 if (from > 359)
@@ -42,7 +69,7 @@
                     from = from - 359 - 1;
                 }
 
-                if (i == intervals - 1) // last item in the seq
+                if (!spreadRemainder && i == intervals - 1) // last item in the seq
                 {
                     to = to + remainder;
                 }
